When a voice that should play through the game goes quiet, the tests that check the game source fail with only "Expected True, got False". They do not show how loud the source was or what was being checked. Each failure should say what was expected and report the measured peak.

Two tests check that a remote voice is audible in its game AudioSource. One is the fallback case after the Speakers device drops out. The other is the case where separation is switched off. Both assert `Session.Peak(...) > 0.2f` through the single-argument `Assert.True`. When either fails, xUnit prints only that the condition was false. The failure does not say whether the source was fully silent, so that voice was still routed away or fallback never happened. It also does not say whether the source was just under the threshold, so something attenuated it. Both tests exist to tell those situations apart.

The remedy is to store the peak in a local and pass a message to the two-argument `Assert.True(bool, string)` overload. The message states the expectation in the test's own words and prints the value with three decimals. I thought about `Assert.InRange(peak, 0.2f, float.MaxValue)`, which reports the actual value by itself. But it includes 0.2 exactly, where the current check excludes it. That would loosen the check, and the message would still not say what the test expects. A message keeps the same `> 0.2f` comparison and only changes the text shown on failure.

The threshold and the inputs stay the same, so passing runs behave exactly as before. Take a fallback that never happens: the game source is silent and the peak is 0. Today that reports "Expected: True, Actual: False". With the change it reports that the remote voice should fall back to the game source after the device is lost, but its peak was 0.000. If the source plays at half level, the peak is around 0.125, which is a different failure. It now shows up as "its peak was 0.125" instead of the same bare false.

I leave the silence checks alone because they already use `Assert.Equal(0f, ...)`, which prints the actual peak. The separation-off case reads `Remote[1]`. Since I cannot be sure which player name that entry carries, the message calls it the second remote voice and does not name a player.

@@ -62,7 +62,11 @@
         Session.Audio($"{Lobby.HeadsetId}=Headset Earphone", Lobby.HeadsetId, Lobby.HeadsetId);
         session.RunUntil(() => session.Lobby.Log.Contains("[Warning] Voice output failed; using game output."));
         session.Run(0.2);
-        Assert.True(Session.Peak(remote.LastOutput) > 0.2f);
+        // Report the measured peak so a silent source (no fallback) reads differently from a
+        // quiet one (fallback at reduced level).
+        float fallbackPeak = Session.Peak(remote.LastOutput);
+        Assert.True(fallbackPeak > 0.2f,
+            $"Remote voice should fall back to the game source after the device is lost, but its peak was {fallbackPeak:F3}.");
 
         session.Entry<bool>("General", "FallbackToGameOutput").Value = false;
         session.Run(0.2);
@@ -87,6 +91,9 @@
         Assert.Contains("[Info] Voice separation disabled.", session.Lobby.Log);
         Assert.False(session.Runtime.OutputReady);
         Assert.Empty(session.Played(Lobby.SpeakersId));
-        Assert.True(Session.Peak(session.Lobby.Remote[1].AudioSource.LastOutput) > 0.2f);
+        // With separation off the router must not touch the game source, so it plays at full level.
+        float gamePeak = Session.Peak(session.Lobby.Remote[1].AudioSource.LastOutput);
+        Assert.True(gamePeak > 0.2f,
+            $"With separation off, the second remote voice should stay in the game source, but its peak was {gamePeak:F3}.");
     }
 }
